The driver waits a fixed number of checks, about ten seconds, for the probe's laser to report ready, and then gives up with "Probe could not started properly!". That limit cannot be changed. A probe that needs longer to come up, for example right after power-on or after a mode change, fails initialisation even though it would have become ready a few seconds later. Users should be able to choose a longer laser start timeout from the device parameters. The default should behave exactly as today, and the failure message should stay unchanged.

Today EnableLaser sends ":SYST:LAS:EN 1" and then polls ":SYST:LAS:RDY?" in a loop. Each poll whose reply does not start with '1' sleeps one second and increments nrTryStartLaser. The loop throws once the condition `nrTryStartLaser > 9` holds, which happens on the tenth failed check. The counter goes back to zero both when the laser reports ready and when the attempt gives up, so every call to EnableLaser gets the same budget of ten failures, roughly ten seconds plus the time spent in ReadString. That number is baked into the comparison. Nothing the user can reach changes it.

EnableLaser runs in two places. Init calls it directly. SetNewMode also calls it after changing the mode, and PreInit1 and every mode change go through SetNewMode. A probe that is slow to warm up therefore fails first-time initialisation and also fails a mode switch. The user has no way around it short of changing the code. Waiting for the laser is this driver's own job, and how long that takes depends on the hardware, so a user-facing setting fits here.

The driver already has a pattern for tunable behaviour. _nrReadOut is a StringParameter with a fixed list of choices, added to _deviceParameters, with a value-changed listener. NrReadOutChanged parses the parameter's text form with System.Convert.ToUInt16 into the plain field RedoutCount, which ReadData then uses. I follow that pattern exactly. A new StringParameter labelled "Laser timeout [s]" offers "10", "20", "30", "60" and "120", with "10" as the default. Its listener parses the text into a ushort field, LaserReadyTimeout, which starts at 10 so that it matches the parameter's default before any change event fires. EnableLaser compares against that field.

The comparison becomes `nrTryStartLaser >= LaserReadyTimeout`. With the default of 10 this is exactly the same condition as `> 9` for the ushort counter. The loop throws when the counter reaches 10, which is the tenth failed check, just as now. I prefer `>=` over `> LaserReadyTimeout - 1` because it reads directly as "give up after this many failures" and needs no subtraction on an unsigned value.

I considered counting real elapsed time with a stopwatch instead of failed checks. That would make "seconds" more literal, because each iteration also spends time in Write and ReadString. But it would change the loop's structure and its behaviour at the default, and the existing counter and its reset logic already do the job. The checks stay one second apart, so I describe the value as roughly a wait in seconds and say so in the field's comment, not promise precision.

I also considered putting the parameter in _specialParameters next to _mode. _mode's listener reruns PreInit1, which reconnects and resets the device. A timeout change has no reason to touch the device at all. It only has to take effect the next time EnableLaser runs. So it belongs with _nrReadOut in _deviceParameters, and its listener only stores the number. It does not call PreInit1.

Some examples. A probe that reports ready on its fourteenth check works the same at the default as it does today: it fails. At the default, checks one through nine fail and sleep, and on the tenth failure nrTryStartLaser becomes 10. The condition holds (10 > 9 now, 10 >= 10 after), the counter resets and the same exception is thrown. With "20" selected, LaserReadyTimeout is 20, so the tenth failure leaves the counter at 10. Since 10 >= 20 is false, polling continues. On the fourteenth check the reply starts with '1', isReady becomes true, the counter resets to zero and EnableLaser returns normally.

Edge cases. All offered choices are at least 10, so the new setting cannot make the driver stricter than today. A value of 0 is not offered. If it were, `>=` would throw on the first failed check, which is consistent with the setting's meaning anyway. The choices fit easily in a ushort, and Convert.ToUInt16 is already the parse that NrReadOutChanged relies on. It only sees the fixed choice strings, so I do not need extra validation there. The exception text stays "Probe could not started properly!" word for word. Only when it is thrown changes, and only if the user asks for a longer timeout.

Because the counter is reset on both success and failure, each EnableLaser call starts fresh. A timeout change between two calls simply applies to the next one. If the value changes while EnableLaser is polling on another thread, the new limit is read on the next comparison. That is harmless, and it is no different from how RedoutCount behaves during ReadData.

Comments have to follow the code. The comment beside the counter currently says each call throws on its tenth failed check after about ten seconds. That becomes "on the failed check that reaches LaserReadyTimeout", and I keep the note that the default gives the tenth check. The Init summary says it only switches the laser on and waits for ready. I extend it to say the wait is bounded by the laser timeout parameter. The header comment lists the constructor's parameters as a mode and a read count with change listeners. It now has to include the laser timeout too, or it becomes quietly incomplete.

Nothing else in the class needs to change. SetNewMode and PreInit1 keep calling EnableLaser as before and simply inherit the configurable limit. The frequency parsing, the identification matching and ReadData are unrelated. No command string sent to the device changes, so the protocol stays the same. The parameter list gains one entry after "Nr.Reads", which is the only difference visible to someone enumerating the device parameters.

A test should drive EnableLaser against a fake connection that answers ":SYST:LAS:RDY?" with "0" a fixed number of times and then "1". With the default setting, nine "0" replies followed by "1" must succeed, and ten "0" replies must throw the unchanged message. After the parameter is set to "20", fourteen "0" replies followed by "1" must succeed, and twenty "0" replies must throw. A further case should check that a successful or failed call leaves the counter so that the next call again tolerates the full number of failures.

@@ -1,7 +1,8 @@
 /*
  * Drives an integrated electric-field probe over a TCP/IP text connection, writing commands and
  * reading one newline-terminated reply per query. The constructor builds the driver's parameters:
- * a mode and a read count with change listeners, and a read-only frequency range and probe
+ * a mode, a read count and a laser start timeout with change listeners, and a read-only
+ * frequency range and probe
  * specification. PreInit1 connects, resets and applies the mode, which cycles the laser and reads
  * back the frequency limits. On its first run it also picks the specification whose name ends with
  * the model field of the identification reply. Changing the mode reruns that whole sequence, and
@@ -46,6 +47,17 @@
         private readonly StringParameter _mode;
 
         private readonly StringParameter _nrReadOut;
+        /// <summary>
+        /// Number of failed ready checks EnableLaser tolerates before it gives up. The checks are
+        /// one second apart, so the value is roughly the wait in seconds. It starts at 10 to match
+        /// the default of _laserTimeout and is replaced whenever that parameter changes.
+        /// </summary>
+        private ushort LaserReadyTimeout = 10;
+        /// <summary>
+        /// Lets the user give a slow probe more time to report its laser ready. A change only
+        /// stores the new limit and does not touch the device.
+        /// </summary>
+        private readonly StringParameter _laserTimeout;
         private ushort i = 1;
         
 
@@ -67,6 +79,10 @@
             _nrReadOut = new StringParameter("Nr.Reads", "5", new[] { "5", "6", "7", "8", "9", "10", "15", "20", "25", "30", "35", "40", "45", "50" });
             _nrReadOut.AddValueChangedListener(NrReadOutChanged);
             _deviceParameters.Add(_nrReadOut);
+
+            _laserTimeout = new StringParameter("Laser timeout [s]", "10", new[] { "10", "20", "30", "60", "120" });
+            _laserTimeout.AddValueChangedListener(LaserTimeoutChanged);
+            _deviceParameters.Add(_laserTimeout);
 
             _frequencyRange =
                 new Parameter.FrequencyRange(null, null, "30MHz", "6GHz") {IsReadonly = true};
@@ -102,6 +118,12 @@
             // readings.
             RedoutCount = System.Convert.ToUInt16(_nrReadOut.ToString());
 
+        }
+        private void LaserTimeoutChanged(IDeviceParameter parameter)
+        {
+            // Parses the parameter's text form the same way NrReadOutChanged does, so a choice of
+            // "30" lets EnableLaser wait for about thirty failed ready checks.
+            LaserReadyTimeout = System.Convert.ToUInt16(_laserTimeout.ToString());
         }
         private void ModeChanged(IDeviceParameter parameter)
         {
@@ -174,8 +196,9 @@
                     Thread.Sleep(1000);
                     nrTryStartLaser++;
                     // The counter is reset once the laser reports ready or the attempt gives up, so
-                    // each call throws on its tenth failed check, after about ten seconds.
-                    if (nrTryStartLaser > 9)
+                    // each call throws on the failed check that reaches LaserReadyTimeout, after
+                    // about that many seconds. With the default of 10 this is the tenth check.
+                    if (nrTryStartLaser >= LaserReadyTimeout)
                     {
                         nrTryStartLaser = 0;
                         throw new Exception("Probe could not started properly!");
@@ -248,7 +271,7 @@
         }
         /// <summary>
         /// Only switches the laser on and waits for ready, so it depends on PreInit1 having
-        /// connected first.
+        /// connected first. The wait is bounded by the laser timeout parameter.
         /// </summary>
         public override void Init()
         {
